When paired right and left programs have their Directionality values checked, the replacement for a value that is no longer available is chosen while the other values are still being checked. The result depends on list order: an ear pair can land on its defaults although its recommended values are about to become available, or briefly switch to a recommended value that is then withdrawn and replaced again. The replacement should be chosen only once availability is known for every value on both ears, so both instruments go straight to the right setting. All other rules should stay.

The trouble sits in ProcessBinauralValuesVisibility. It walks the feature's values once and does two jobs per value: it writes IsVisible on this ear and on the counterpart, and, if that value is currently selected and has become unavailable, it immediately writes a replacement to the program. The second job depends on the result of the first for values the walk has not reached yet.

That dependency comes through SetRecommendedOrDefaultValue. It applies the recommended values only outside SelfFit and only when the recommended value of both ears is visible; otherwise each ear falls back to its default. So it reads IsVisible on values that may be further down the list than the one being processed, and at that moment those flags still hold whatever an earlier pass left there.

Take a concrete case with E2E on. Both ears list A and then B, both needing a binaural fitting and neither being FocusEar or MonitorEar. A is selected, B is recommended and the default is C. IsVisibleBasedOnFocusValue gives false for A and true for B on both ears, and B is still hidden from before. Today the walk hides A, sees it is selected and asks for a replacement. B still reads hidden, so both ears get C. The next step makes B visible, but nobody selects it now, so the pair stays on C. With the flags settled first, B is visible before the question is asked and both ears get B.

The opposite staleness costs extra writes. Say E2E has just gone off, A is selected and B is recommended and still marked visible. Today A is hidden, B is written to both ears, then the walk reaches B, hides it, finds it selected and writes the defaults. The end state is right, but each ear is set twice and passes through a value the session cannot offer. With settled flags, B is already hidden and the default is written directly.

In UpdateBinauralBassFeatures a further SetRecommendedOrDefaultValue follows the two walks, so the first case is put right there in the end, although only after superfluous writes. The walk is also run once per ear from the directionality visibility part of the class. I have not confirmed whether anything there chooses again afterwards, so I treat the wrong default as something that can stick on that path.

I split the method into two phases. SettleValuesVisibility only writes flags and never touches a program. ReplaceUnavailableSelections only reacts to selections, reading the flags the first phase produced. ProcessBinauralValuesVisibility keeps its name, parameters and guards and just runs one after the other, so its callers do not change.

The settling has to cover both ears within a single call. The walk goes over this ear's values and reaches the other ear only through counterparts, so a value that exists only on the other ear is left for the swapped call. If that value happens to be the other ear's recommendation, the first call would still trust a stale flag. I therefore settle with the roles swapped as well, before any replacement is considered.

The order of those two settling passes matters in one odd case: a shared value whose NeedsBinaural or NeedsMonaural differs between the ears. Then the two passes can disagree about it. I run the other ear first and this ear last, so this ear's rules win within a call, which is how the present walk leaves a shared value. After the usual pair of calls, the flags therefore still end with the second ear's view.

The alternative was to keep the single walk, remember whether a replacement is needed and call SetRecommendedOrDefaultValue after the loop. That is smaller, but the defaults written for values without a counterpart and for monaural-only values would remain interleaved with flag changes, and the other ear's unmatched values would still be stale. Sorting the list so recommended values come first would only hide the dependency. Two phases make the rule easy to state: no selection moves until the flags are done.

The individual rules carry over. FocusEar and MonitorEar are visible whenever the counterpart exists, and a selection of either still makes the other ear take the mapped passive value if it has one and is not on it already. A binaural value without a counterpart is hidden and its selection goes to the default. The general binaural case still replaces only when both ears end up hidden. The two reset branches for a missing counterpart differ today only in passing side or program.Side; these should name the same ear for a program taken from that side, so I use side for both.

ProcessNeedsMonauralValuesVisibility stays and is called from the second phase. It writes the hidden flag once more, which is harmless because the first phase has already done so under the same conditions. I leave its name and effect alone because another part of the partial class could depend on it. Only its comparison with the current selection moves to a small shared helper, IsSelectedValue, since the same test was spelled out in several places. The helper treats a selection that is not a FeatureValue as no match instead of failing on the null that the `as` cast gives.

There is one assumption to check. IsVisibleBasedOnFocusValue is now evaluated for all values before any selection is written, and twice per call for shared values. By its name and arguments it probably depends on the configured focus side and not on the current selection, and it should have no side effects. If it did read the selection, the swapped second call would recompute the flags anyway, but that deserves a look before relying on it.

The comments need to follow. The one in UpdateBinauralBassFeatures says the two calls exist so each side is compared against the other; that comparison now happens inside every call, and the swap is there so that each ear's own selection gets handled. SetRecommendedOrDefaultValue gets a remark that it takes the flags as they stand. The note on the opposite side is also wrong as written, because the expression gives Left for anything other than Left, so I state it correctly where I touch it.

A test should pin down the first example in both list orders, A before B and B before A, and expect B on both ears each time. A second should switch E2E off with A selected and B recommended and visible, and expect exactly one write per ear, with the default. A third should give the left ear a recommended binaural value that the right ear lacks and check that it is never written. Finally, FocusEar selected on one ear should still move the other ear to its mapped passive value.

@@ -5,7 +5,9 @@
  * and monaural values are visible. It then picks recommended or default directionality values.
  * UpdateBinauralBassFeatures runs ProcessBinauralValuesVisibility once per side and then
  * SetRecommendedOrDefaultValue. That order matters because the IsVisible flags are changed in
- * place on shared FeatureValue objects and read again afterwards. Session products,
+ * place on shared FeatureValue objects and read again afterwards. For the same reason
+ * ProcessBinauralValuesVisibility settles the flags of both ears before it replaces any selected
+ * value, so the replacement does not depend on the order of the value lists. Session products,
  * FeaturesHandler and SessionPropertiesHandler supply the shared state.
  */
 using System;
@@ -254,9 +256,10 @@
 
                     if (leftSideFeature != null && rightSideFeature != null)
                     {
-                        // Visibility is processed twice with the roles swapped so each side is
-                        // compared against the other. Only then is the recommended or default
-                        // value chosen, because that choice reads the IsVisible flags just set.
+                        // Each call settles the visibility of both ears; the roles are swapped so
+                        // that the selection of each side gets checked. Only then is the
+                        // recommended or default value chosen, because that choice reads the
+                        // IsVisible flags just set.
                         await ProcessBinauralValuesVisibility(rightProgram, leftProgram, rightSideFeature, leftSideFeature, EarSide.Right);
                         await ProcessBinauralValuesVisibility(leftProgram, rightProgram, leftSideFeature, rightSideFeature, EarSide.Left);
                         await SetRecommendedOrDefaultValue(rightProgram, leftProgram, rightSideFeature, leftSideFeature);
@@ -278,7 +281,8 @@
 
             // Recommended values are applied only outside SelfFit fittings and only when both
             // sides' recommended values are visible; otherwise each side falls back to its
-            // default.
+            // default. The flags are taken as they stand, so a caller that is still changing
+            // visibility has to finish that on both ears first.
             if (SessionPropertiesHandler.FittingType != FittingTypes.SelfFit && leftRecommendedValue?.IsVisible == true && rightRecommendedValue?.IsVisible == true)
             {
                 await SetFeatureOnProgram(rightProgram.Side, rightProgram.ProgramIndex, "Directionality", rightRecommendedValue);
@@ -318,7 +322,24 @@
                 return;
 
             bool e2eOn = IsE2EOn();
-            // Any side other than Left maps to Right as this side's opposite.
+            // The opposite of Left is Right; the opposite of any other side is Left.
+            EarSide otherSide = side == EarSide.Left ? EarSide.Right : EarSide.Left;
+
+            // All flags on both ears are settled before any selection is replaced, because the
+            // replacement depends on the visibility of other values. This side goes last, so its
+            // rules win if the two sides disagree about a shared value.
+            SettleValuesVisibility(otherSideFeature, feature, otherSide, e2eOn);
+            SettleValuesVisibility(feature, otherSideFeature, side, e2eOn);
+
+            await ReplaceUnavailableSelections(program, otherSideProgram, feature, otherSideFeature, side);
+        }
+
+        /// <summary>
+        /// Sets the IsVisible flags of the feature's binaural and monaural values and of their
+        /// counterparts on the other ear. Selected values are not changed here.
+        /// </summary>
+        private void SettleValuesVisibility(Feature feature, Feature otherSideFeature, EarSide side, bool e2eOn)
+        {
             EarSide otherSide = side == EarSide.Left ? EarSide.Right : EarSide.Left;
             // Only values that carry a binaural or monaural requirement are examined; null entries
             // are filtered out.
@@ -328,49 +349,18 @@
                 var otherSideFeatureValue = otherSideFeature.FeatureValues.FirstOrDefault(ofv => ofv.FeatureValueId == featureValue.FeatureValueId);
                 if (featureValue.NeedsBinaural)
                 {
-                    // MonitorEar and FocusEar get their own handling and then continue, so the
-                    // general binaural branch below is not applied to them.
-                    if (featureValue.FeatureValueId == "MonitorEar" || featureValue.FeatureValueId == "FocusEar")
-                    {
-                        if (otherSideFeatureValue != null)
-                        {
-                            featureValue.IsVisible = true;
-                            otherSideFeatureValue.IsVisible = true;
-
-                            // When this side currently selects the value, the other side must hold
-                            // the passive value mapped from the counterpart's id. The other side
-                            // is switched to it if it is not already selected and exists in that
-                            // side's list.
-                            bool needConditionFeatureValueStateCheck = featureValue.FeatureValueId == (feature.FeatureValue as FeatureValue)?.FeatureValueId;
-                            if (needConditionFeatureValueStateCheck && otherSideFeature.FeatureValue != null)
-                            {
-                                if ((otherSideFeature.FeatureValue as FeatureValue)?.FeatureValueId != GetMappedPassiveFeatureValueID(otherSideFeatureValue.FeatureValueId))
-                                {
-                                    var otherSideFeatureValueToUse = otherSideFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == GetMappedPassiveFeatureValueID(otherSideFeatureValue.FeatureValueId));
-                                    // The other side is set using this program's ProgramIndex,
-                                    // relying on paired programs sharing the same index.
-                                    if (otherSideFeatureValueToUse != null)
-                                        await SetFeatureOnProgram(otherSide, program.ProgramIndex, feature.FeatureID, otherSideFeatureValueToUse);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a counterpart on the other ear the value is hidden. If this
-                            // side had it selected, it is reset to its default.
-                            featureValue.IsVisible = false;
-                            if (feature.FeatureValue != null && featureValue.FeatureValueId == (feature.FeatureValue as FeatureValue).FeatureValueId)
-                            {
-                                await SetFeatureOnProgram(side, program.ProgramIndex, feature.FeatureID, feature.DefaultFeatureValue);
-                            }
-                        }
-                        continue;
-                    }
-                }
-
-                if (featureValue.NeedsBinaural)
-                {
-                    if (otherSideFeatureValue != null)
+                    if (otherSideFeatureValue == null)
+                    {
+                        // A binaural value without a counterpart on the other ear is hidden.
+                        featureValue.IsVisible = false;
+                    }
+                    else if (IsFocusOrMonitorEarValue(featureValue))
+                    {
+                        // MonitorEar and FocusEar only need the counterpart to exist.
+                        featureValue.IsVisible = true;
+                        otherSideFeatureValue.IsVisible = true;
+                    }
+                    else
                     {
                         // With E2E on, visibility on each side follows IsVisibleBasedOnFocusValue
                         // for that side; with E2E off, both are hidden.
@@ -384,40 +374,14 @@
                             featureValue.IsVisible = false;
                             otherSideFeatureValue.IsVisible = false;
                         }
-                        // If either side currently selects this value and it ended up hidden on
-                        // both sides, a replacement is chosen. This call's program fills the
-                        // right-hand parameters, which SetRecommendedOrDefaultValue treats the
-                        // same as the left.
-                        if ((feature.FeatureValue != null && featureValue.FeatureValueId == (feature.FeatureValue as FeatureValue).FeatureValueId) ||
-                          (otherSideFeature.FeatureValue != null && otherSideFeatureValue.FeatureValueId == (otherSideFeature.FeatureValue as FeatureValue).FeatureValueId))
-                        {
-                            if (featureValue.IsVisible == false && otherSideFeatureValue.IsVisible == false)
-                            {
-                                await SetRecommendedOrDefaultValue(program, otherSideProgram, feature, otherSideFeature);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No counterpart on the other ear means the binaural value is hidden, and
-                        // a selection of it on this program is reset to the default.
-                        featureValue.IsVisible = false;
-                        if (feature.FeatureValue != null && featureValue.FeatureValueId == (feature.FeatureValue as FeatureValue).FeatureValueId)
-                        {
-                            await SetFeatureOnProgram(program.Side, program.ProgramIndex, feature.FeatureID, feature.DefaultFeatureValue);
-                        }
                     }
                 }
                 else if (SessionPropertiesHandler.IsBinaural)
                 {
-                    // In a binaural session, a monaural-only value on either side triggers
-                    // processing of both sides; a null counterpart is tolerated by the callee's
-                    // null-conditional check.
-                    if (featureValue.NeedsMonaural || otherSideFeatureValue?.NeedsMonaural == true)
-                    {
-                        await ProcessNeedsMonauralValuesVisibility(program, feature, featureValue);
-                        await ProcessNeedsMonauralValuesVisibility(otherSideProgram, otherSideFeature, otherSideFeatureValue);
-                    }
+                    // Only monaural-only values get here, and a binaural session hides them.
+                    featureValue.IsVisible = false;
+                    if (otherSideFeatureValue?.NeedsMonaural == true)
+                        otherSideFeatureValue.IsVisible = false;
                 }
             }
         }
@@ -433,12 +397,70 @@
                     featureValue.IsVisible = false;
                     // The default is written back only if the hidden value was the current
                     // selection and a default exists.
-                    if (feature.FeatureValue != null && featureValue.FeatureValueId == (feature.FeatureValue as FeatureValue).FeatureValueId && feature.DefaultFeatureValue != null)
+                    if (IsSelectedValue(feature, featureValue) && feature.DefaultFeatureValue != null)
                     {
                         await SetFeatureOnProgram(program.Side, program.ProgramIndex, feature.FeatureID, feature.DefaultFeatureValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces selected values that are no longer available and aligns the other ear with a
+        /// selected FocusEar or MonitorEar. Expects the IsVisible flags of both ears to be settled.
+        /// </summary>
+        private async Task ReplaceUnavailableSelections(IProgram program, IProgram otherSideProgram, Feature feature, Feature otherSideFeature, EarSide side)
+        {
+            EarSide otherSide = side == EarSide.Left ? EarSide.Right : EarSide.Left;
+            foreach (var featureValue in feature.FeatureValues.Where(fv => fv != null && (fv.NeedsBinaural || fv.NeedsMonaural)))
+            {
+                var otherSideFeatureValue = otherSideFeature.FeatureValues.FirstOrDefault(ofv => ofv.FeatureValueId == featureValue.FeatureValueId);
+                if (featureValue.NeedsBinaural == false)
+                {
+                    // A null counterpart is tolerated by the callee's null-conditional check.
+                    if (SessionPropertiesHandler.IsBinaural)
+                    {
+                        await ProcessNeedsMonauralValuesVisibility(program, feature, featureValue);
+                        await ProcessNeedsMonauralValuesVisibility(otherSideProgram, otherSideFeature, otherSideFeatureValue);
+                    }
+                }
+                else if (otherSideFeatureValue == null)
+                {
+                    if (IsSelectedValue(feature, featureValue))
+                        await SetFeatureOnProgram(side, program.ProgramIndex, feature.FeatureID, feature.DefaultFeatureValue);
+                }
+                else if (IsFocusOrMonitorEarValue(featureValue))
+                {
+                    if (IsSelectedValue(feature, featureValue) && otherSideFeature.FeatureValue != null)
+                    {
+                        // The other side must hold the passive value mapped from the counterpart's
+                        // id. It is set using this program's ProgramIndex, relying on paired
+                        // programs sharing the same index.
+                        var passiveValueId = GetMappedPassiveFeatureValueID(otherSideFeatureValue.FeatureValueId);
+                        var passiveValue = otherSideFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == passiveValueId);
+                        if (passiveValue != null && IsSelectedValue(otherSideFeature, passiveValue) == false)
+                            await SetFeatureOnProgram(otherSide, program.ProgramIndex, feature.FeatureID, passiveValue);
+                    }
+                }
+                else if (featureValue.IsVisible == false && otherSideFeatureValue.IsVisible == false &&
+                    (IsSelectedValue(feature, featureValue) || IsSelectedValue(otherSideFeature, otherSideFeatureValue)))
+                {
+                    // This call's program fills the right-hand parameters, which
+                    // SetRecommendedOrDefaultValue treats the same as the left.
+                    await SetRecommendedOrDefaultValue(program, otherSideProgram, feature, otherSideFeature);
+                }
+            }
+        }
+
+        private static bool IsFocusOrMonitorEarValue(FeatureValue featureValue)
+        {
+            return featureValue.FeatureValueId == "MonitorEar" || featureValue.FeatureValueId == "FocusEar";
+        }
+
+        private static bool IsSelectedValue(Feature feature, FeatureValue featureValue)
+        {
+            var selectedValue = feature.FeatureValue as FeatureValue;
+            return selectedValue != null && selectedValue.FeatureValueId == featureValue.FeatureValueId;
         }
 
         private async Task InitializeRecommendedDirectionalityValues(IProgram program, IProgram otherSideProgram, bool resetDnr = true)
